When a record contains a general contour with elliptical arc segments, each arc is sent to the web display as one straight line from its start point to its end point. A half circle shows up as its diameter, and an arc that goes full circle collapses to a line of zero length. Rounded contours therefore do not match the features they outline on the image.

Arc segments should visibly follow their curve, in the right direction and with their colour and line width kept. It is acceptable for one arc to produce several line shapes in `Graphics`.

The fault is in how a contour's elliptical arc segments become shapes. The loop creates a `CogEllipticalArc` from the iterator and hands it to `Helper`, which builds a single `CogLineSegment` from `StartX`, `StartY`, `EndX` and `EndY`. Nothing else about the geometry survives: centre, radii, rotation and span are never read. The comment in `Helper` even says that the curvature is lost.

A half circle shows how far off this is. Take an arc with centre (5,0), both radii 5, rotation 0, `AngleStart` of π and `AngleSpan` of π. It starts at (0,0), passes through (5,-5) and ends at (10,0). The present code sends one line from (0,0) to (10,0), so the middle of the curve is drawn 5 pixels away from where it belongs. The error grows with the radius, so a large rounded contour suffers most.

A full turn is worse. With centre (100,100), both radii 100 and a span of 2π starting at (200,100), the start and end points coincide. The present code therefore sends a line from (200,100) to (200,100), and the circle disappears from the display.

The most direct fix would be to pass the arc itself to `GraphicsHelper.CreateCjsShapeFromGraphic`. That only works if the helper and the web client both understand an elliptical arc, and whoever wrote the chord conversion probably did so because they do not. A line segment is already the type sent for every arc, so I keep to line segments and send enough of them to follow the curve. The message format then needs no new shape type.

To place points on the curve I need the ellipse's own parameter angle, the t in RadiusX·cos t and RadiusY·sin t. For a circle this equals the ordinary angle from the centre, but for unequal radii the two differ away from the axes. Rather than depend on which of the two `AngleStart` uses, I derive the parameter from the start and end points. `GetEllipseAngle` rotates a point back into the ellipse's axes and calls `Math.Atan2` with each coordinate multiplied by the other radius, which gives t without dividing by a radius.

Two end angles alone do not say which way the arc runs or whether it goes all the way round. `AngleSpan` answers that. `GetArcSweep` takes the end angle minus the start angle and adds the whole number of turns that brings the result closest to `AngleSpan`. A geometric angle and a parameter angle always lie in the same quadrant, so over both ends the two conventions differ by less than half a turn, and the rounding picks the right turn under either one.

In the half circle example, the start angle is π and the end angle is 0, so the plain difference is -π. The span is π, which is one whole turn more, so the sweep becomes π. For the full circle both angles are 0 and the span is 2π, so the sweep becomes 2π instead of 0. A negative span works in the same way: from 0 to -π/2 with a span of -π/2, no turn is added and the sweep stays negative.

The number of lines has to depend on size. A fixed count wastes shapes on small fillets and leaves large arcs visibly angular. For a circle of radius r, a chord covering an angle θ strays from the curve by at most r·(1 - cos(θ/2)). Using the larger radius makes that a safe bound for an ellipse too. I set the tolerance to 0.25 and solve for the step. Contours should already be mapped to image coordinates when they reach this loop, so that is a quarter of a pixel.

The tolerance on its own would allow very coarse outlines for tiny arcs, which look wrong once somebody zooms in, so the step is also capped at π/8. When the larger radius is no greater than the tolerance, only the cap applies, which also keeps the argument of `Math.Acos` in range. At least one line is always produced, so a very short arc still gives a shape.

With these rules the half circle of radius 5 uses the cap and becomes 8 lines, one of whose joints is at (5,-5). Each line strays by about 0.1 pixel at most. The circle of radius 100 gets a step of about 0.141 radians from the tolerance and becomes 45 lines. Because the step shrinks only with the square root of the radius, very large arcs do not cause the message to balloon.

The lines must join exactly, both to each other and to the neighbouring segments of the contour. Each line starts at the point where the previous one ended, the first starts at the arc's `StartX` and `StartY`, and the last ends at its `EndX` and `EndY` rather than at a computed point. Rounding in the sine and cosine therefore cannot open a gap at either end. Every line copies `Color` and `LineWidthInScreenPixels` from the arc, as the single chord does today.

For a caller, the visible difference is that `Graphics` can now hold several shapes for one arc segment. The loop appends them before moving on, so the shapes stay in path order. Code that matched array positions to contour segments would be affected, and I should check that no client does so. I note the behaviour on `Graphics` itself, because that is where a consumer would look.

I leave the handling of other segment types as it is. The loop comment says they are skipped, and drawing them is a separate question. `Helper` is private, so I can replace it with names that say what each step does without affecting other classes.

A test should feed a record with an image and a contour containing the half circle, and check that there are 8 lines, that neighbouring lines share their end points, that the outer ends are (0,0) and (10,0), and that a joint lies near (5,-5). The same arc with a span of -π should bulge through (5,5), which pins the direction. A full circle must produce a closed run, and a rotated ellipse with unequal radii should have every joint on the ellipse. Colour and line width are worth checking on every line, not just the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cognex.Designer.VisionPro.Common.Internal;
@@ -12,6 +13,14 @@
     /// </summary>
     public class JsonData : IGraphicsData<CjsShapeBase[]>
     {
+        // Largest distance, in image pixels, allowed between an arc and the lines that stand in
+        // for it.
+        private const double ArcTolerance = 0.25;
+
+        // Largest angle, in radians, that one line may cover on an arc. It keeps small arcs round
+        // where the tolerance alone would accept a coarse outline.
+        private const double MaxArcStep = Math.PI / 8;
+
         private readonly ICogRecord _iCogRecord;
         private ICogImage _iCogImage;
         private ICogImage _transformImage;
@@ -35,6 +44,10 @@
             private set { _iCogImage = value; }
         }
 
+        /// <summary>
+        /// The shapes to be displayed over the image. An elliptical arc inside a contour is
+        /// represented by a run of connected lines, so one contour segment can give several shapes.
+        /// </summary>
         public CjsShapeBase[] Graphics
         {
             get { return _cjsShapeBase; }
@@ -120,7 +133,7 @@
             {
                 // The owned iterators are created once. Each pass reads the segment at the main
                 // iterator's position. Segment types other than line and elliptical arc are
-                // skipped.
+                // skipped. An elliptical arc adds several connected lines, in path order.
                 var iterator = contour.CreateSegmentIterator(0);
                 var lineIterator = iterator.OwnedLineSegmentIterator;
                 var ellipticalIterator = iterator.OwnedEllipticalArcSegmentIterator;
@@ -134,7 +147,7 @@
                     else if (iterator.SegmentType == CogGeneralContourSegmentTypeConstants.EllipticalArc)
                     {
                         var arc = (CogEllipticalArc)ellipticalIterator.CreateEllipticalArc();
-                        result.Add(Helper(arc));
+                        result.AddRange(CreateShapesFromArc(arc));
                     }
 
                     iterator.MoveToNext();
@@ -196,13 +209,95 @@
             return transform;
         }
 
-        private CjsShapeBase Helper(CogEllipticalArc a)
-        {
-            // The arc becomes its chord, and its curvature is lost. A half circle from (0,0) to
-            // (10,0) is sent as a line of length 10.
-            CogLineSegment output = new CogLineSegment() { StartX = a.StartX, StartY = a.StartY, EndX = a.EndX, EndY = a.EndY };
-            output.Color = a.Color;
-            output.LineWidthInScreenPixels = a.LineWidthInScreenPixels;
+        /// <summary>
+        /// Converts an elliptical arc into connected lines that follow its curve. The first line
+        /// starts at the arc's start point and the last one ends at its end point.
+        /// </summary>
+        private CjsShapeBase[] CreateShapesFromArc(CogEllipticalArc arc)
+        {
+            var startAngle = GetEllipseAngle(arc, arc.StartX, arc.StartY);
+            var sweep = GetArcSweep(arc, startAngle);
+            var lineCount = GetArcLineCount(arc, sweep);
+            var cosRotation = Math.Cos(arc.Rotation);
+            var sinRotation = Math.Sin(arc.Rotation);
+
+            var shapes = new CjsShapeBase[lineCount];
+            var fromX = arc.StartX;
+            var fromY = arc.StartY;
+            for (var i = 0; i < lineCount; i++)
+            {
+                // The last line ends exactly on the arc's end point, so that rounding leaves no
+                // gap before the next contour segment.
+                var toX = arc.EndX;
+                var toY = arc.EndY;
+                if (i < lineCount - 1)
+                {
+                    var angle = startAngle + sweep * (i + 1) / lineCount;
+                    var alongX = arc.RadiusX * Math.Cos(angle);
+                    var alongY = arc.RadiusY * Math.Sin(angle);
+                    toX = arc.CenterX + alongX * cosRotation - alongY * sinRotation;
+                    toY = arc.CenterY + alongX * sinRotation + alongY * cosRotation;
+                }
+
+                shapes[i] = CreateArcLine(arc, fromX, fromY, toX, toY);
+                fromX = toX;
+                fromY = toY;
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// Returns the parameter t of a point on the arc's ellipse, where the point lies at
+        /// (RadiusX * cos t, RadiusY * sin t) along the axes of the ellipse.
+        /// </summary>
+        private static double GetEllipseAngle(CogEllipticalArc arc, double x, double y)
+        {
+            var cosRotation = Math.Cos(arc.Rotation);
+            var sinRotation = Math.Sin(arc.Rotation);
+            var offsetX = x - arc.CenterX;
+            var offsetY = y - arc.CenterY;
+            var alongX = offsetX * cosRotation + offsetY * sinRotation;
+            var alongY = offsetY * cosRotation - offsetX * sinRotation;
+
+            // Each coordinate is scaled by the other radius, which avoids dividing by a radius.
+            return Math.Atan2(alongY * arc.RadiusX, alongX * arc.RadiusY);
+        }
+
+        /// <summary>
+        /// Returns the signed change of the ellipse parameter from the start to the end of the arc.
+        /// </summary>
+        private static double GetArcSweep(CogEllipticalArc arc, double startAngle)
+        {
+            const double fullTurn = 2 * Math.PI;
+            var difference = GetEllipseAngle(arc, arc.EndX, arc.EndY) - startAngle;
+
+            // The end points fix the sweep only up to whole turns. AngleSpan tells the direction,
+            // and tells a full ellipse from an empty arc.
+            var turns = Math.Round((arc.AngleSpan - difference) / fullTurn);
+            return difference + turns * fullTurn;
+        }
+
+        /// <summary>
+        /// Returns how many lines are needed to stay within ArcTolerance of the arc.
+        /// </summary>
+        private static int GetArcLineCount(CogEllipticalArc arc, double sweep)
+        {
+            var step = MaxArcStep;
+            var radius = Math.Max(arc.RadiusX, arc.RadiusY);
+            if (radius > ArcTolerance)
+            {
+                // A chord over the angle s strays from a circle by radius * (1 - cos(s / 2)).
+                // With the larger radius this is an upper bound for the ellipse.
+                step = Math.Min(step, 2 * Math.Acos(1 - ArcTolerance / radius));
+            }
+            return Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / step));
+        }
+
+        private CjsShapeBase CreateArcLine(CogEllipticalArc arc, double startX, double startY, double endX, double endY)
+        {
+            CogLineSegment output = new CogLineSegment() { StartX = startX, StartY = startY, EndX = endX, EndY = endY };
+            output.Color = arc.Color;
+            output.LineWidthInScreenPixels = arc.LineWidthInScreenPixels;
             return GraphicsHelper.CreateCjsShapeFromGraphic(output);
         }
 
